Once armed, an idle prompt keeps shaking or pulsing every few seconds until something stops it, which becomes nagging when a player ignores it. Let each object optionally limit how many prompts play per arming. Objects without a limit must keep prompting as today.

While the game is not paused, FixedUpdate plays a prompt whenever the object is armed, active, has an animation other than NONE, and Time.time has passed m_NextInactivityPrompt. Each time it pushes the next prompt out by INACTIVITY_DELAY and plays again. Nothing there counts prompts or clears m_IsPlaying, so an armed object repeats for as long as those conditions hold. A designer who wants two nudges and then silence has no setting for it and would have to stop the object from outside.

I want a public integer beside the other public settings, so it can be set per object in the inspector, with zero meaning no limit. Counting belongs in the timed branch of FixedUpdate, because that is where an idle prompt is actually due; a direct call to PlayCurrentAnimation is an explicit request and should not use up the allowance. When the limit is reached I clear m_IsPlaying instead of calling StopAnimation, since that would probably cut off the very tween that is just starting. Counting completions through m_OnAnimationOver is another route, but that delegate is for outside listeners and an interrupted tween may never report back.

The count has to restart on arming, so InitInactivityObject resets it. RecipeItem arms its objects through StartInactivityAnimation, so each new arming there should get a full allowance. Zero and negative values both mean unlimited, which leaves existing objects with their present rhythm. Time spent paused, inactive or set to NONE uses up nothing, because the branch is not entered.

Take an object armed at t=10. Today it prompts near 15, 18, 21 and onwards. With a limit of 2 it prompts near 15 and 18, then stays quiet; armed again at t=40, it prompts near 45 and 48. With the default of 0 it still prompts near 15, 18 and 21. A test should pin down the silence after the last allowed prompt, the fresh allowance after re-arming, and the unlimited default.

@@ -26,20 +26,33 @@
     /// </summary>
     public InactivityAnimation m_InactivityAnimation = InactivityAnimation.SHAKE_ANIMATION;
     public OnAnimCompleted m_OnAnimationOver;
+    /// <summary>
+    /// Number of timed prompts played per arming before the object goes quiet. 0 or less means
+    /// no limit.
+    /// </summary>
+    public int m_MaxPrompts = 0;
 
     private const string INACTIVITY_ANIMATION_NAME = "Inactivity";
     private float m_NextInactivityPrompt;
     private bool m_IsPlaying;
+    private int m_PromptsPlayed;
 
     void FixedUpdate()
     {
         if (PauseManager.Instance.IsPaused) { return; }
 
         // The first prompt comes 5 s after arming, then every 3 s; e.g. armed at t=10, it plays
-        // near 15, 18 and 21, each tween lasting 0.8 s.
+        // near 15, 18 and 21, each tween lasting 0.8 s. With m_MaxPrompts at 2 it plays near 15
+        // and 18 only, then waits to be armed again.
         if (m_IsPlaying && gameObject.activeInHierarchy && m_InactivityAnimation != InactivityAnimation.NONE && Time.time > m_NextInactivityPrompt)
         {
             m_NextInactivityPrompt = Time.time + INACTIVITY_DELAY;
+            m_PromptsPlayed++;
+            if (m_MaxPrompts > 0 && m_PromptsPlayed >= m_MaxPrompts)
+            {
+                // Only disarm here: StopAnimation would also stop the named tween.
+                m_IsPlaying = false;
+            }
             PlayCurrentAnimation();
         }
     }
@@ -116,6 +129,7 @@
         // Arming waits FIRST_WAIT_DELAY before the first prompt.
         m_NextInactivityPrompt = Time.time + FIRST_WAIT_DELAY;
         m_InactivityAnimation = animType;
+        m_PromptsPlayed = 0;
         m_IsPlaying = true;
     }
 }
